The cached mail addresses drift away from what the server holds whenever a call goes wrong or its result is not read. LoadAddresses empties the cache before asking, and refills it only if the caller walks the returned sequence. An update the server gave no result for is cached anyway, a delete that throws has already dropped the entry, and a created address can be hidden by an older entry with the same id.

The cache should change only according to what the server answered. A load without data still returns an empty sequence but keeps the known addresses, and an unconfirmed update returns the entry still held, if there is one.

The header says that GetAddress and CanSaveName read only what the loads left in the cache, so a wrong cache directly means a wrong answer from them. AlarmService is registered as a singleton behind IAlarmService, which means one address cache probably serves the program for its whole run. A wrong entry, or a missing one, therefore stays until something loads, writes or clears again.

LoadAddresses has two separate weaknesses. It calls Clear before it sends the request, so the cache is empty for as long as the request runs. If GetAsync throws, or comes back without data, nothing refills it and every address known a moment earlier is lost. A short network problem is enough to make the service forget addresses that still exist on the server.

The second weakness is that the filling sits inside a lazy Select. GetOrAdd runs only when somebody enumerates the sequence, so a caller that awaits the load and ignores the result gets an empty cache. The laziness also works in the other direction: a sequence kept and enumerated later calls GetOrAdd again, and that puts back any id that has been deleted in the meantime.

Take a cache that holds id 1 and a server that answers with ids 1 and 2. Under the present lines, a caller that awaits LoadAddresses without walking the result leaves the cache with no entries at all. Under the new lines both ids are in the cache by the time the task completes. If the same request comes back without data, the present lines leave the cache empty, while the new lines still hold id 1.

The cure for the load is to ask first and touch the cache only once there is an answer, then fill it in full with ToList. Simply moving Clear below the request would be shorter, but it would throw away an address that CreateAddress cached while the request was running, and such an address may be missing from the reply. Today that entry survives, because Clear has already happened by then, and I want to keep that.

So I take a copy of the entries before the request and afterwards remove exactly those. ConcurrentDictionary offers this through its ICollection side: Remove with a key and value pair takes the entry out only if the value still matches. After that, GetOrAdd fills in the reply as it does now, so an entry written during the request still wins and a repeated id in the reply still resolves to one object. This relies on MailList comparing by reference, which it probably does; an update that stores the very same object again during a load cannot be told apart and gets the server's version.

I also build all the MailList objects before removing anything. If one element of the reply cannot be turned into a MailList and the constructor throws, the exception reaches the caller while the old entries are still in place. There remains a very short moment between the removal and the refill in which another thread could miss an entry, but that is no longer the length of a network call.

When the load has no data I keep returning an empty sequence, because callers already get that today. Only the cache behaves differently. An answer with an empty list is another matter: it is data, it says that the server has no addresses, and the previously known entries then go. This depends on the REST client giving an empty list as a present value and not as a missing one, which is probably so but should be checked.

UpdateAddress awaits PutAsync and ignores what it gives back, so the edited entry goes into the cache even when the server did not confirm it. With an old entry cached under id 3 and a new object for id 3 being sent, an empty answer today leaves the new object in the cache and returns it. With the new lines the old entry stays cached and is the one returned, so a caller that displays the return value shows what was last known to be saved.

I considered returning the edited object in that case as well, but it would look exactly like success. Changing the return type to an option would be clearer still, yet it would break the interface for every caller. If nothing is cached under the id there is no better value to give, so the edited object is returned without being stored. A caller that has edited the cached object in place gains nothing here, since old and new are then the same object; curing that would need copies, which is a different piece of work.

CreateAddress builds its entry from the server's reply, but its update function returns the existing value. If the server assigns id 7 while a stale entry for 7 is still cached, the caller gets the stale address back instead of the one it has just created. That can happen when an address is deleted elsewhere and its id is used again. The reply is the newer knowledge, so it should replace the old entry. When the id is not cached yet, the result is the same as now.

DeleteAddress removes the entry first and sends the request second, so a DeleteAsync that throws leaves an address that exists on the server but is unknown locally. Turning the order around fixes this, and the await of Task.FromResult(0) between the two serves no purpose, so it goes as well. The entry now stays readable until the delete returns. A caller that starts the delete without awaiting it and reads the cache at once would notice, so that is worth checking. I do not interpret the value DeleteAsync may give back: a delete that returns normally removes the entry, as it does today.

The comments have to follow. The field's comment says that the cache is filled only during enumeration, the header says merely that writes update or remove the entry, and the notes in the update and delete methods describe the old order and the discarded result. All of these would be false or incomplete afterwards. Public names and signatures stay as they are, and so do the request paths and the data sent.

Tests with a fake REST client should pin down the cache after each kind of answer. The load needs cases for a result that is never enumerated, a request without data, one that throws, an empty list, and an address created while the request is pending. The update needs an unconfirmed answer both with and without a cached entry. The create needs an id that is already cached, and the delete needs a throwing call after which the entry can still be read, next to a normal one after which it cannot.

@@ -2,7 +2,9 @@
  * Keeps two caches filled from the REST API: alarm history records joined with their unit maps,
  * and mail address lists keyed by id. LoadHistories and LoadAddresses refill the caches, and
  * GetHistory, GetAddress and CanSaveName read only what those loads left there. The address
- * methods that write to the server also update or remove the cached entry. The clear methods only
+ * methods that write a single entry also update or remove it in the cache, but only once the call
+ * has come back. An address load or update that comes back without a result leaves the cached
+ * addresses as they were, so a failed request does not make them unknown. The clear methods only
  * empty local state and never call the server.
  */
 using System;
@@ -26,8 +28,9 @@
         /// </summary>
         private IEnumerable<History> cache;
         /// <summary>
-        /// Keyed by MailList.Id; filled only while the sequence from LoadAddresses is enumerated,
-        /// and by CreateAddress and UpdateAddress.
+        /// Keyed by MailList.Id; filled by LoadAddresses before its task completes, and by
+        /// CreateAddress and UpdateAddress once the server has given a result. Entries leave it
+        /// when a load no longer returns them, after DeleteAddress, and in ClearAddressCache.
         /// </summary>
         private readonly ConcurrentDictionary<int, MailList> addressCache;
 
@@ -116,14 +119,43 @@
         /// </summary>
         public async Task<IEnumerable<MailList>> LoadAddresses()
         {
-            // Cleared first, so ids that the server no longer returns drop out of the cache.
-            this.addressCache.Clear();
+            // Only a copy is taken here. The entries themselves stay readable while the request
+            // runs, and they survive if it throws.
+            var before = this.addressCache.ToArray();
             var mls = await this.rest.GetAsync<IEnumerable<MailListDto>>("MailLists");
 
             return mls.Match(
-                a => a.Select(s => this.addressCache.GetOrAdd(s.Id, new MailList(s))),
+                a => this.ReplaceAddresses(before, a),
+                // No data says nothing about the addresses on the server, so the cache is kept.
+                // An empty list is data and goes through the branch above.
                 () => Enumerable.Empty<MailList>()
             );
+        }
+        /// <summary>
+        /// Puts the addresses of a server reply in the place of the entries cached before the
+        /// request.
+        /// </summary>
+        /// <param name="before">Entries that were cached when the request was sent</param>
+        /// <param name="dtos">Addresses returned by the server</param>
+        /// <returns>The cached entries for the reply, in the order of the reply</returns>
+        private IEnumerable<MailList> ReplaceAddresses(
+            KeyValuePair<int, MailList>[] before,
+            IEnumerable<MailListDto> dtos)
+        {
+            // Built in full before the cache is touched, so a reply that cannot be converted
+            // leaves the old entries in place.
+            var loaded = dtos.Select(s => new MailList(s)).ToList();
+
+            // Removes a pair only if the id still holds the same value. An entry created or
+            // replaced while the request was running is therefore not lost.
+            ICollection<KeyValuePair<int, MailList>> entries = this.addressCache;
+            foreach (var entry in before) {
+                entries.Remove(entry);
+            }
+
+            // The list is finished here, so the cache is filled even if the caller never reads the
+            // result, and reading it later cannot bring deleted entries back.
+            return loaded.Select(m => this.addressCache.GetOrAdd(m.Id, m)).ToList();
         }
         /// <summary>
         /// アドレス詳細を取得する。
@@ -145,9 +177,9 @@
             return res.Bind(r => {
                 // Built from the server's reply, so the Id is the one the server assigned.
                 var created = new MailList(r);
-                // If that Id is already cached, the existing entry is kept and returned instead of
-                // the new one.
-                return this.addressCache.AddOrUpdate(created.Id, created, (key, a) => a).Some();
+                // An entry already cached under that Id is older than the reply, so the reply
+                // replaces it.
+                return this.addressCache.AddOrUpdate(created.Id, created, (key, a) => created).Some();
             });
         }
         /// <summary>
@@ -156,10 +188,15 @@
         public async Task<MailList> UpdateAddress(MailList mail)
         {
             MailListDto send = mail.AsSendDto();
-            // The PUT result is discarded; the cache below is updated whatever it returns.
-            await this.rest.PutAsync($"MailLists/{mail.Id}", send);
-            // The edited entry replaces any cached one with the same id.
-            return this.addressCache.AddOrUpdate(mail.Id, mail, (key, a) => mail);
+            var res = await this.rest.PutAsync($"MailLists/{mail.Id}", send);
+            return res.Match(
+                // The edited entry replaces any cached one with the same id.
+                _ => this.addressCache.AddOrUpdate(mail.Id, mail, (key, a) => mail),
+                // Without a result the edit is not confirmed: the cache is left alone and the
+                // entry it still holds is returned. Only if there is none does the caller get the
+                // edited entry back, and it is not cached then.
+                () => this.addressCache.TryGetValue(mail.Id, out var cached) ? cached : mail
+            );
         }
         /// <summary>
         /// メール送信リストを更新する
@@ -177,11 +214,10 @@
         /// </summary>
         public async Task DeleteAddress(int id)
         {
-            // Removed locally before the request, so the entry is gone from the cache even if the
-            // delete call fails.
+            await this.rest.DeleteAsync($"MailLists/{id}");
+            // Removed locally only after the request has returned. If the delete call throws, the
+            // address may still exist on the server, and its entry stays in the cache.
             this.addressCache.TryRemove(id, out var _);
-            await Task.FromResult(0);
-            await this.rest.DeleteAsync($"MailLists/{id}");
         }
         /// <summary>
         /// アドレスの保存可能かどうか
